The exception that wraps a failed shell run keeps every error record, but callers can reach none of them. Only the joined message text and a single yes/no check for "ManagementObjectNotFoundException" are available, and that check answers false whenever the run reported more than one record. A caller cannot see how many records there were, or which ones carry a given reason. Callers need read-only access to the carried records, in their original order, and a way to ask about or pick out records by their category reason. The message and the existing check must behave as they do today.

Today `PSException` copies the records from the `PSDataCollection<ErrorRecord>` into the private `m_Errors` list and builds its message by appending each record's `Exception.Message`. After construction, that list is only used by `IsManagementObjectNotFound`. That method returns true only when `m_Errors.Count == 1` and the single record's `CategoryInfo.Reason` equals "ManagementObjectNotFoundException". Every other piece of information in the records is out of reach: the count, the individual exceptions, the target objects, and the reasons of a multi-record run.

The gap is real. The class exists to carry all the error records of one run, yet callers can only read a flattened string. Because the messages are joined with no separator, that string cannot even be split back into its records. A caller that wants to know whether any of three errors was a "not found", or wants the `ErrorRecord` behind a particular failure, has nothing to work with.

I want two things. First, a read-only `Errors` property that exposes the records in the order the shell reported them. Second, two reason-based queries: `ContainsErrorReason(string)`, which says whether any record has the given `CategoryInfo.Reason`, and `GetErrorsWithReason(string)`, which returns the matching records. I return `ReadOnlyCollection<ErrorRecord>` through `AsReadOnly()`. That way callers cannot add or remove entries, and the constructor's promise that `m_Errors` is a private copy still holds. It needs a `System.Collections.ObjectModel` using. I could return the list itself or a fresh `List<ErrorRecord>`, but the first would let callers change the exception's state, and the second would suggest that changing the returned list means something.

I considered making `IsManagementObjectNotFound` look at all records instead of exactly one. That would change what existing callers get. The constant's summary states the single-record rule, so the rule looks deliberate. The method therefore keeps its `Count == 1` condition. Its summary will point to `ContainsErrorReason` for the any-record case, and its comparison goes through the same private helper `RecordHasReason` that the new queries use. Sharing the helper keeps one definition of "has this reason".

The comparison inside the helper stays exactly as it is now, `record.CategoryInfo.Reason.Equals(reason)`: ordinal and case-sensitive. A null `reason` argument gives false, because `string.Equals(null)` returns false. If a record's `Reason` were null, the call would throw just as the existing check already does. I am not adding a null guard here, since that would change the current method's behaviour, and `CategoryInfo.Reason` probably yields an empty string rather than null anyway.

As an example, take a run that produced two records. The first has Reason "ManagementObjectNotFoundException" and message "A.". The second has Reason "ParameterBindingException" and message "B.". Under the present code the exception message is "A.B.", `IsManagementObjectNotFound()` returns false because the count is 2, and nothing else can be asked. Under the new code the message is still "A.B." and `IsManagementObjectNotFound()` is still false. `Errors.Count` is 2, `ContainsErrorReason("ManagementObjectNotFoundException")` is true, and `GetErrorsWithReason("ManagementObjectNotFoundException")` returns a collection holding only the first record.

For a run with one record whose Reason is "ManagementObjectNotFoundException", both the old and new `IsManagementObjectNotFound()` return true, and `ContainsErrorReason` agrees. For a reason that no record carries, such as "managementobjectnotfoundexception" in lower case, `ContainsErrorReason` returns false and `GetErrorsWithReason` returns an empty collection, not null. The empty result is stated in the method's summary.

The class summary should also say that the records can be read back and queried by reason. The `ManagementObjectNotFoundExceptionReason` summary stays accurate, because the constant is still only used under the single-record rule. `GetErrorMessage` and the constructor are unchanged, so the message text and the copy semantics remain as they are.

A test should pin down several things. `Errors` preserves order and count and cannot be modified. `ContainsErrorReason` finds a match in any position of a multi-record run and is case-sensitive. `GetErrorsWithReason` returns only the matches, in order, and an empty collection when nothing matches. `IsManagementObjectNotFound` still returns false for a two-record run even when one of the records has the not-found reason.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Text;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Carries all error records of one shell run. The message joins the records' exception
-    /// messages.
+    /// messages. The records can be read back through Errors and queried by their
+    /// CategoryInfo.Reason.
     /// </summary>
     public class PSException : Exception
     {
@@ -28,6 +30,20 @@
             "ManagementObjectNotFoundException";
 
         #endregion --------==== END VARIABLES DECLARATION ====--------
+
+
+        #region --------==== PROPERTIES ====--------
+
+        /// <summary>
+        /// The error records of the run, in the order the shell reported them.
+        /// The collection is read-only; it cannot be used to change m_Errors.
+        /// </summary>
+        public ReadOnlyCollection<ErrorRecord> Errors
+        {
+            get { return m_Errors.AsReadOnly(); }
+        }
+
+        #endregion --------==== END PROPERTIES ====--------
 
 
         #region --------==== CONSTRUCTORS ====--------
@@ -50,7 +66,9 @@
 
         /// <summary>
         /// Verifies if the exchange server reported that
-        /// the requested resource does not exist.
+        /// the requested resource does not exist. Only a run with exactly
+        /// one record is considered; use ContainsErrorReason to look at
+        /// every record.
         /// </summary>
         public bool IsManagementObjectNotFound()
         {
@@ -58,11 +76,48 @@
             // exist, Maybe should be in a proper Exchange namespace
             // and not on the PSException class.
             if (m_Errors.Count == 1)
-                return
-                    (m_Errors[0].CategoryInfo.Reason.Equals(
-                    ManagementObjectNotFoundExceptionReason));
+                return RecordHasReason(
+                    m_Errors[0], ManagementObjectNotFoundExceptionReason);
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Verifies if any of the error records carries the given
+        /// CategoryInfo.Reason, whatever the number of records.
+        /// </summary>
+        public bool ContainsErrorReason(string reason)
+        {
+            foreach (ErrorRecord record in m_Errors)
+            {
+                if (RecordHasReason(record, reason))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the error records whose CategoryInfo.Reason equals the
+        /// given reason, in their original order. Empty when none match.
+        /// </summary>
+        public ReadOnlyCollection<ErrorRecord> GetErrorsWithReason(string reason)
+        {
+            List<ErrorRecord> matches = new List<ErrorRecord>();
+
+            foreach (ErrorRecord record in m_Errors)
+            {
+                if (RecordHasReason(record, reason))
+                    matches.Add(record);
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        private static bool RecordHasReason(ErrorRecord record, string reason)
+        {
+            // Exact, case-sensitive comparison, as the single-record check always did.
+            return record.CategoryInfo.Reason.Equals(reason);
         }
 
         private static string GetErrorMessage(
